The launcher's rule tests mostly check a single example per rule. Key packing is tried only for K with one modifier set. The enum converters are checked for two or three values each. The XML test never saves the options a second time. The icon test covers only an out-of-range number. DisableExecByKey is switched on but never off again. The older option dialog is tried with only one key.

Each rule should also be tested over its wider range: the other keys and modifiers, every enum member, saving again after a load, and turning keys back on. A regression outside the one chosen example should fail a test.

The tests in this class check the input rules that the launcher's behaviour rests on. Each rule is shown by one case. I want to widen that coverage without touching any check that exists today. Every new case stays inside the areas the class already tests: key mapping, hotkey packing, enum display names, the option grid, XML round-tripping, icon fallback and the older option form.

I start with key mapping. `KeysMapToTheirButtons` sets `DisableExecByKey` and shows that A no longer clicks button 20, which leaves the count at ten. Two things are left open. The switch is only shown to block A, not the other key rows. It is also never cleared, so nothing shows that the keys come back once it is off. I add D1 and Z presses while the switch is on, and the count must still be ten after them. Then I clear the switch and press A again. The count must now be eleven, and the last entry must be 20. I use `clicked.Last()`, and System.Linq is already imported. `f.Display()` is called before each press, as the existing loop does, because each press probably hides the window.

The hotkey test builds a reflection argument array inline and checks one pair. The pair is K (0x4B) with modifiers 6, which gives id 0x064B and lParam 0x004B0006. The comments state the rules: the id is `modifiers << 8 | key`, and lParam puts the key in the high word and the modifiers in the low word. One pair cannot tell this layout apart from some mistakes. For example, a key that happens to fit in fewer bits, or a modifiers value that is never shifted far enough, could still produce the right numbers for K and 6. I want more pairs. Copying the reflection block into a second test would duplicate the same long line, so I move it into a private static helper. The helper takes the form, the key and the modifiers as an int, and returns the two out values through out parameters. The existing test then calls the helper and asserts the same 0x064B and 0x004B0006. Its `WndProc` part stays exactly as it is. The comment that explains why the arguments sit in an array moves with the array into the helper.

With the helper in place, a Theory can list more cases. Each expected value follows from the rule stated in the test. Space is 0x20, and with modifiers 3 that gives id 0x0320 and lParam 0x00200003. This is exactly the foreign message the existing `WndProc` check sends, so the Theory confirms that message really encodes Space with modifiers 3. F12 is 0x7B, and with modifiers 1 that gives 0x017B and 0x007B0001. D0 is 0x30, and with modifiers 4 that gives 0x0430 and 0x00300004. These three cases cover a key above 0x70, a digit key, and the modifier values 3, 1 and 4 apart from the K case's 6.

I keep the Theory to the packing alone and do not toggle the window in it. The existing test's comment only says that the registered hotkey's lParam toggles the window. The second foreign message then leaves the window hidden, and I would rather not guess what that sequence means for other keys.

Each Theory case builds its own form with `NewForm()`, just as the Fact does. So no registration is shared between cases, and probably the base class disposes each form. Whether the system accepts a given global hotkey does not matter here. The K case already relies on the out values being filled in by the method itself.

`EnumDisplayNamesConvertBothWays` checks "右下", "左上" and "Top" for `PosInRect`, and "Ctrl + Alt" and "Alt + Shift" for `HotKeyModifiers`. A member whose display name is duplicated or mistyped would only be caught by luck. I loop over `Enum.GetValues` for both enums and require two things for every member. Converting it to a string and back must return the same member. Converting from its plain `ToString()` name must also return the same member. The second check generalises the existing "Top" case, which the comment gives as proof that plain names are still accepted. The asserts compare a typed enum value with a boxed result, the same way the existing asserts do, so boxed equality applies.

In the option grid test, the item size is set through `SetValue` with an int, and the mouse position is only read. A property grid, however, writes values through the descriptor's converter from the text the user typed or picked. I add two writes of that kind. "32" goes through `size.Converter` and must leave `ItemSize` at 32. "左上" goes through `pos.Converter` and must set `MousePointPosition` to `PosInRect.LeftTop`. That the position converter reads the Japanese text follows from the existing read of "右下". That `MousePointPosition` is of type `PosInRect` is probably so, given that same converter.

The XML test checks the individual values after one load. It does not check that saving the loaded object again gives the same text. That matters because a save after every load would otherwise drift the file a little each time, for example through a colour written by name on one pass and by value on the next. I serialise the loaded object again and compare the result with the first text.

I also add a separate Fact that starts from a fresh `OptionData`. It saves it, loads it, saves it again and compares the two texts. It also checks that `ItemBackColor` is still white. This is the same default the existing test relies on, now shown without any other property having been set.

The icon test covers only the fallback: number 3 in "picture.ico" shows `SystemIcons.Error` and resets the number to 0. The normal path is not tested. I add a Fact with number 0, which is in range because the file has at least one icon. It asserts that the icon is not null, that it is not the error icon, and that the number stays 0. Without this case, an item that always fell back to the error icon would still pass the existing test.

For the older option form, the existing test sends a KeyDown for A and then a WM_CHAR for 'a', and expects the text "A". It shows that the character is not appended. It does not show that a second key replaces the first name instead of being added to it. My new Fact sends KeyDown for A and then KeyDown for B, clicks OK through the same `Answer` pattern, and expects "B". The message ids 0x0100 and the call style are taken directly from the existing test.

Nothing under test changes. No existing assertion is removed or loosened. The only reshaping is the hotkey reflection call, which moves into the helper. The K case still asserts the same two numbers through it, and the window-toggle checks that follow are untouched.

@@ -54,27 +54,69 @@
 			f.Display();
 			KeyUp(f, Keys.A);
 			Assert.Equal(10, clicked.Count);
+
+			// The switch blocks every key row, not only A, so D1 and Z add nothing either.
+			foreach (Keys k in new[] { Keys.D1, Keys.Z })
+			{
+				f.Display();
+				KeyUp(f, k);
+			}
+			Assert.Equal(10, clicked.Count);
+
+			// Clearing DisableExecByKey again brings the keys back, so A clicks button 20 once
+			// more.
+			f.Option.DisableExecByKey = false;
+			f.Display();
+			KeyUp(f, Keys.A);
+			Assert.Equal(11, clicked.Count);
+			Assert.Equal(20, clicked.Last());
 		}
 
 		[Fact]
 		public void HotKeyIdAndLParamPackKeyAndModifiers()
 		{
 			MainForm f = NewForm();
-			// The arguments sit in an array so that reflection can write the out values back into
-			// args[3] and args[4].
-			object[] args = { f.Handle, Keys.K, Enum.ToObject(typeof(MainForm).GetNestedType("KeyModifiers", System.Reflection.BindingFlags.NonPublic), 6), 0, IntPtr.Zero };
-			typeof(MainForm).GetMethod("RegisterHotKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(f, args);
+			int id;
+			IntPtr lParam;
+			Register(f, Keys.K, 6, out id, out lParam);
 			// The id is modifiers << 8 | key: with modifiers 6 and K = 0x4B, that is 0x064B.
-			Assert.Equal(0x064B, (int)args[3]);
+			Assert.Equal(0x064B, id);
 			// lParam follows the WM_HOTKEY layout, with the key 0x4B in the high word and the
 			// modifiers 6 in the low word.
-			Assert.Equal((IntPtr)0x004B0006, (IntPtr)args[4]);
+			Assert.Equal((IntPtr)0x004B0006, lParam);
 
 			// Only the registered hotkey's lParam toggles the window.
 			Call(f, "WndProc", Message.Create(f.Handle, 0x0312, (IntPtr)0x064B, (IntPtr)0x004B0006));
 			Assert.True(f.Visible);
 			Call(f, "WndProc", Message.Create(f.Handle, 0x0312, (IntPtr)0x0320, (IntPtr)0x00200003));
 			Assert.False(f.Visible);
+		}
+
+		[Theory]
+		[InlineData(Keys.Space, 3, 0x0320, 0x00200003)]
+		[InlineData(Keys.F12, 1, 0x017B, 0x007B0001)]
+		[InlineData(Keys.D0, 4, 0x0430, 0x00300004)]
+		public void HotKeyPackingHoldsForOtherKeysAndModifiers(Keys key, int modifiers, int expectedId, int expectedLParam)
+		{
+			// The same layout as for K with modifiers 6: the id is modifiers << 8 | key, and
+			// lParam carries the key in the high word and the modifiers in the low word.
+			MainForm f = NewForm();
+			int id;
+			IntPtr lParam;
+			Register(f, key, modifiers, out id, out lParam);
+			Assert.Equal(expectedId, id);
+			Assert.Equal((IntPtr)expectedLParam, lParam);
+		}
+
+		// Calls the private RegisterHotKey and hands back the id and lParam it works out.
+		static void Register(MainForm f, Keys key, int modifiers, out int id, out IntPtr lParam)
+		{
+			// The arguments sit in an array so that reflection can write the out values back into
+			// args[3] and args[4].
+			object[] args = { f.Handle, key, Enum.ToObject(typeof(MainForm).GetNestedType("KeyModifiers", System.Reflection.BindingFlags.NonPublic), modifiers), 0, IntPtr.Zero };
+			typeof(MainForm).GetMethod("RegisterHotKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(f, args);
+			id = (int)args[3];
+			lParam = (IntPtr)args[4];
 		}
 
 		[Fact]
@@ -89,6 +131,19 @@
 			TypeConverter m = TypeDescriptor.GetConverter(typeof(HotKeyModifiers));
 			Assert.Equal("Ctrl + Alt", m.ConvertToString(HotKeyModifiers.CtrlAlt));
 			Assert.Equal(HotKeyModifiers.AltShift, m.ConvertFromString("Alt + Shift"));
+
+			// Every member of both enums comes back from its own display name and from its plain
+			// member name, so no two members share a display name.
+			foreach (PosInRect p in Enum.GetValues(typeof(PosInRect)))
+			{
+				Assert.Equal(p, c.ConvertFromString(c.ConvertToString(p)));
+				Assert.Equal(p, c.ConvertFromString(p.ToString()));
+			}
+			foreach (HotKeyModifiers k in Enum.GetValues(typeof(HotKeyModifiers)))
+			{
+				Assert.Equal(k, m.ConvertFromString(m.ConvertToString(k)));
+				Assert.Equal(k, m.ConvertFromString(k.ToString()));
+			}
 		}
 
 		[Fact]
@@ -111,6 +166,12 @@
 			PropertyDescriptor size = props.Cast<PropertyDescriptor>().Single(p => p.Category == "アイテム" && p.DisplayName == "サイズ");
 			size.SetValue(o, 48);
 			Assert.Equal(48, o.ItemSize);
+			// A grid writes what the user typed or picked through the converter, so the text
+			// forms must land as well.
+			size.SetValue(o, size.Converter.ConvertFromString("32"));
+			Assert.Equal(32, o.ItemSize);
+			pos.SetValue(o, pos.Converter.ConvertFromString("左上"));
+			Assert.Equal(PosInRect.LeftTop, o.MousePointPosition);
 			Assert.NotNull(props["KeyTextFont"].GetEditor(typeof(System.Drawing.Design.UITypeEditor)));
 		}
 
@@ -135,6 +196,29 @@
 			Assert.Equal(Color.White, r.ItemBackColor);
 			Assert.Equal(o.KeyTextFont.Name, r.KeyTextFont.Name);
 			Assert.Equal(12, r.KeyTextFont.Size);
+
+			// Writing the loaded options again gives the same text, so a save after a load changes
+			// nothing in the file.
+			StringWriter again = new StringWriter();
+			sr.Serialize(again, r);
+			Assert.Equal(w.ToString(), again.ToString());
+		}
+
+		[Fact]
+		public void DefaultOptionsGoThroughXmlUnchanged()
+		{
+			// Options that were never touched read back as the same text, so a first save and
+			// load shifts no default.
+			XmlSerializer sr = new XmlSerializer(typeof(OptionData));
+			StringWriter w = new StringWriter();
+			sr.Serialize(w, new OptionData());
+
+			OptionData r = (OptionData)sr.Deserialize(new StringReader(w.ToString()));
+			StringWriter again = new StringWriter();
+			sr.Serialize(again, r);
+
+			Assert.Equal(w.ToString(), again.ToString());
+			Assert.Equal(Color.White, r.ItemBackColor);
 		}
 
 		[Fact]
@@ -151,6 +235,23 @@
 			item.SetIcon();
 
 			Assert.Same(SystemIcons.Error, item.Icon);
+			Assert.Equal(0u, item.IconNumber);
+		}
+
+		[Fact]
+		public void IconNumberInsideTheFileKeepsItsIcon()
+		{
+			NewForm();
+			Item item = new Item();
+			item.Path = Ico("picture.ico");
+			item.IconPath = item.Path;
+			// Number 0 lies inside the file, so the real icon is shown and the number stays.
+			item.IconNumber = 0;
+
+			item.SetIcon();
+
+			Assert.NotNull(item.Icon);
+			Assert.NotSame(SystemIcons.Error, item.Icon);
 			Assert.Equal(0u, item.IconNumber);
 		}
 
@@ -173,6 +274,24 @@
 		}
 
 		[Fact]
+		public void OlderOptionFormNamesOnlyTheLastKey()
+		{
+			Option o = new Option();
+			TextBox hotKey = (TextBox)Get(o, "hotKey");
+
+			using (new Answer(d =>
+			{
+				// A second KeyDown replaces the first name instead of adding to it.
+				Call(hotKey, "WndProc", Message.Create(hotKey.Handle, 0x0100, (IntPtr)Keys.A, IntPtr.Zero));
+				Call(hotKey, "WndProc", Message.Create(hotKey.Handle, 0x0100, (IntPtr)Keys.B, IntPtr.Zero));
+				return Answer.Click(d, "OK");
+			}))
+				Assert.Equal(DialogResult.OK, o.ShowDialog());
+			Assert.Equal("B", hotKey.Text);
+			o.Dispose();
+		}
+
+		[Fact]
 		public void SecondCopyIsRefusedAndErrorsAreShown()
 		{
 			Type program = typeof(MainForm).Assembly.GetType("LaUnch.Program");
